The tower-defense combat HUD prints the next-wave countdown and the gate's HP percentage in the same colour whatever the values are. A player watching the towers can easily miss that a wave is about to start or that the gate is nearly down. Please make both labels signal urgency by colour: the countdown should turn red at 5 or less, and the gate percentage should turn amber at 50% and red at 20%, judged on the number printed. Each label should return to its usual colour when the value recovers and at the start of every fight. Texts, the bar and button visibility stay as they are.

Today the countdown handler does one thing to its label: it writes the integer from the message as text. The gate handler does nearly the same, setting the bar to curHp / maxHp and then writing the rounded-up percentage. Neither touches colour, so a countdown of 60 and one of 3 look alike apart from the digits, and so do a gate at 90% and one at 15%. The bar does shrink, but the printed number gives no hint that it has become critical.

These two values are the ones on this HUD that become urgent by degrees. A dead team already has a marker that switches on, whereas the countdown and the gate only drift towards trouble. Since the window already receives every value it needs in these messages, the signal belongs here, and no sender has to change its payload. The window's public entry point also keeps its signature, so DefenseTDDungeon, which opens the window through DoOpen, and DungeonCreatMgr, which opens it through OpenAndRecordAllOpen, are unaffected.

For the countdown I want one step. Values from 0 to 5 inclusive use the danger colour and everything above uses the normal one. Negative values need care, because the existing comment says a negative countdown hides the early-wave button. That means there is no wave to hurry for, so a plain test for 5 or less would be wrong in spirit: it would paint -1 red on a label that is probably hidden along with the button. I therefore bound the range at zero as well, and a negative value simply restores the normal colour.

For the gate two steps make sense, since a gate at half strength deserves a glance and a gate at a fifth deserves a reaction. I compare the percentage that goes on the label, not the raw ratio. The label rounds up, so the two can disagree around a threshold: 204 of 1000 is a ratio of 0.204 and prints 21%. Judging the printed number means the player never sees two labels that both read 20% in different colours. It also means the percentage is computed once into a local and used for both the text and the colour.

Taking concrete values, 142 of 1000 gives a bar of 0.142 and a label of 15% in the present lines, in whatever colour the label already has. With the new lines the bar and the text are identical, and the label is red because 15 is not above 20. The example in the existing comment, 333 of 1000, still gives 0.333 and 34%, now in amber. For the countdown, 6 prints "6" in the normal colour and 5 prints "5" in red, where at present both look the same.

The normal colours should come from the prefab and not from constants in code. Whoever laid out the HUD chose them, and hard-coding white would quietly override that choice the first time a value recovered. So I read each label's colour when the controls are bound, before any message handler can tint it, and keep it in a field. The warning and danger colours are fixed values in the class, since nothing in the prefab supplies them as far as I know. They could later move to the shared settings, but that would spread a small change into another file.

Alpha needs a word. Setting a colour on an NGUI widget sets its alpha too, so assigning a fully opaque red to a label that was designed slightly transparent would make it jump in opacity at the threshold. I take the red, green and blue from the tint and the alpha from the normal colour of that same label. It is a tiny helper, and it keeps the signal to hue alone.

Both handlers assign the colour on every message instead of only when a threshold is crossed. That makes recovery automatic: if the gate is repaired from 15% to 60%, or a new countdown starts at 30 after the last one ran down, the next message picks the normal colour without any remembered state. Tracking the previous level would save an assignment but add something that could go stale, and I see no gain in it.

The reset matters as much as the handlers. It already writes "100%" for the gate and empties the wave texts, and without a colour reset a fight that ended at 10% would probably leave a red "100%" for the next one, assuming the window object is reused between fights. So the reset puts both saved colours back beside the texts. This relies on the controls being bound before the reset runs, which the text assignments there already need, so it adds no new ordering requirement.

I considered tinting the gate bar instead of its label. The bar's foreground may well be art with its own colouring, and multiplying a red tint over it could look muddy, whereas a label takes a colour cleanly. I also considered blinking with a tween, but that would need components on the prefab. A colour on the label stays within what this class already controls.

Two assumptions should be checked in the project. UILabelEx is probably a subclass of the NGUI label, as its name and its text property suggest, and so has the same color property. And the early-wave button should not be using the countdown label as its own colour target, or its hover and press transitions could compete with the tint. That is unlikely, since a button normally tints its background, but a quick look at the prefab settles it.

A test should pin down the edges. For the countdown that means 6 normal, 5 and 0 red, and -1 normal. For the gate, 51% normal, 50% amber, 21% amber, 20% red and 0% red, including 204 of 1000 landing on amber because it prints 21%. It should also confirm that a label with reduced alpha keeps it when tinted, that a recovering value brings back the prefab colour, and that initialising the window after a lost fight starts both labels in their normal colours.

@@ -36,6 +36,26 @@
     /// True for a team with no cards, so its tower starts marked dead.
     /// </summary>
     private bool[] sptTeamState = new bool[3];
+
+    /// <summary>
+    /// Countdown values from 0 up to this one are shown in the danger colour.
+    /// </summary>
+    private const int WaveTimeDanger = 5;
+    /// <summary>
+    /// Gate HP percentages, as printed on the label, at or below which it takes the warning or the
+    /// danger colour.
+    /// </summary>
+    private const int GateHpWarning = 50;
+    private const int GateHpDanger = 20;
+
+    private static readonly Color ColorWarning = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color ColorDanger = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The prefab's own label colours, used whenever nothing is urgent.
+    /// </summary>
+    private Color clrWaveTimeNormal;
+    private Color clrGateHpNormal;
 
     public void InitCombatWindow(List<CardInfo> _teamOne, List<CardInfo> _teamTwo, List<CardInfo> _teamThree)
     {
@@ -82,6 +102,10 @@
         tgeQuick = uiPrefab.GetChildControl<UIToggle>("Tge_Quick");
         towerOneTge = uiPrefab.GetChildControl<UIToggle>("Container_Point/Point1");
 
+        // Read before any message can tint the labels.
+        clrWaveTimeNormal = lblWaveTime.color;
+        clrGateHpNormal = lblGateHP.color;
+
         EventDelegate.Add(btnQuickWave.onClick, OnQuickWave);
         EventDelegate.Add(btnShowAll.onClick, OnShowAll);
         EventDelegate.Add(btnPause.onClick, OnClickPause);
@@ -200,6 +224,7 @@
     {
         int val = (int)_objs[0];
         lblWaveTime.text = val.ToString();
+        lblWaveTime.color = GetWaveTimeColor(val);
 
         // A negative countdown hides the early-wave button; zero or more shows it along with the
         // value.
@@ -214,7 +239,10 @@
         // The payload must be boxed floats, and maxHp must be non-zero. 333 of 1000 gives a bar of
         // 0.333 and a label of 34%, because the percentage rounds up.
         pgsGateHP.value = curHp / maxHp;
-        lblGateHP.text = Mathf.CeilToInt(curHp / maxHp * 100f) + "%";
+        int percent = Mathf.CeilToInt(curHp / maxHp * 100f);
+        lblGateHP.text = percent + "%";
+        // The colour follows the printed number, so equal labels always look the same.
+        lblGateHP.color = GetGateHpColor(percent);
     }
 
     private void OnTeamAllDead(object[] _objs)
@@ -240,6 +268,10 @@
 
         lblWave.text = string.Empty;
         lblWaveTime.text = string.Empty;
+
+        // The last fight may have ended with either label tinted.
+        lblGateHP.color = clrGateHpNormal;
+        lblWaveTime.color = clrWaveTimeNormal;
 
         btnTowerOne.isEnabled = true;
         btnTowerTwo.isEnabled = true;
@@ -259,6 +291,39 @@
         EventDelegate.Add(LoadingWindow.instance.OnCloseCallBack, ((DefenseTDDungeon)Singleton<DungeonMgr>.Instance.CurDungeon).StartTourCamera, true);
     }
 
+    /// <summary>
+    /// Colour for a countdown value. A negative value hides the countdown, so it is never urgent.
+    /// </summary>
+    private Color GetWaveTimeColor(int _val)
+    {
+        if (_val >= 0 && _val <= WaveTimeDanger)
+            return TintLike(ColorDanger, clrWaveTimeNormal);
+
+        return clrWaveTimeNormal;
+    }
+
+    /// <summary>
+    /// Colour for a gate HP percentage, already rounded up as the label prints it.
+    /// </summary>
+    private Color GetGateHpColor(int _percent)
+    {
+        if (_percent <= GateHpDanger)
+            return TintLike(ColorDanger, clrGateHpNormal);
+
+        if (_percent <= GateHpWarning)
+            return TintLike(ColorWarning, clrGateHpNormal);
+
+        return clrGateHpNormal;
+    }
+
+    /// <summary>
+    /// The tint with the alpha of the normal colour, so a label never changes its opacity.
+    /// </summary>
+    private static Color TintLike(Color _tint, Color _normal)
+    {
+        return new Color(_tint.r, _tint.g, _tint.b, _normal.a);
+    }
+
     private void OnEndFight(object[] _objs)
     {
         DoClose();
